The paper sizes offered by the page media size feature always come out strictly largest first. On a device that supports wide media, everyday sizes such as A4 or Letter therefore sit below every bigger sheet, and the code that sets up the feature cannot ask for anything else. Let that code optionally name the sizes that should lead the list, in the order it gives them, with all other sizes following largest first as today. Sizes the device does not offer must not be invented. Existing setups that name nothing must keep today's order and the same surviving entries.

The order of the media size options is fixed by two calls: a descending sort on `_mediaWidthComparer`, with ties broken descending by `_mediaHeightComparer`. `Distinct` with `_nameEqualityComparer` then drops repeats, and the result is what goes back under the feature node. The constructor takes a logger, a string wrapper and three comparers, so nothing a caller passes says "this size matters more". The widest sheet always wins.

A caller could in theory get a different order by supplying a width comparer that ranks certain names above everything else. I don't like that. The comparer would stop being about width, and because the sort also decides which of several equal options survives `Distinct`, a change meant only to move an entry could also change which entry is kept. Order of presentation and choice of survivor should be separate concerns, so the preference belongs in this class as its own input.

I take the names as a trailing `params string[] leadingOptionNames` on the primary constructor. The construction in `App.xaml.cs` passes five arguments, and the one in `SettingsWindow.xaml.cs` probably does the same; both keep compiling and simply get an empty array. That also spares me a null default and a branch for it. An array fits because position carries meaning: the first name given is the first option in the list.

The move to the front happens after `Distinct`, as an ascending `OrderBy` on a rank. The rank is the index of the option's name in the array, or the array's length if the name is not there. LINQ's `OrderBy` is stable, so every option sharing a rank keeps the order the size sort gave it. With an empty array every rank is 0, and the sequence leaves exactly as it came in. That is the property existing callers depend on, and it needs no special case.

Take three options whose names and widths in microns are `psk:ISOA3` at 297000, `psk:NorthAmericaLetter` at 215900 and `psk:ISOA4` at 210000, and assume the width comparer orders by those values. Today the result is A3, Letter, A4, whatever the caller would like. If `psk:ISOA4` is named, the ranks are 1, 1 and 0, so the result is A4, A3, Letter. If `psk:NorthAmericaLetter` and `psk:ISOA4` are named in that order, the ranks are 2, 0 and 1, giving Letter, A4, A3. With nothing named it is still A3, Letter, A4.

Running the ranking after `Distinct` matters when the equality comparer is looser than an exact string match. Suppose it treats two differently spelled names as equal and only the narrower one is spelled as the caller wrote it. Ranking first would put the narrower one ahead and make it the survivor. Ranking afterwards keeps the wider one, as today; its spelling doesn't match, so it stays in its size position. I accept that, because a preference about order should not alter what the document offers.

The name is read from the option's `name` attribute and matched exactly with `Array.IndexOf`, prefix included, so a caller writes `psk:ISOA4` and not `ISOA4`. Stripping prefixes would blur a vendor's own size with a standard one of the same local name. An option without a `name` attribute yields null, finds no match and stays among the rest. A requested name the document lacks matches nothing and so has no effect, and a name given twice counts at its first position.

The `ToList` still has to close the chain before the removal loop, since the query must be fully evaluated while the options are in place; it now covers the ranking too. The comment saying the kept options are appended in sorted order would no longer be accurate once names are given, so it has to change, and the header comment should explain the new input and its exact matching. The loops themselves stay as they are.

Tests should pin down a few things: no names gives plain descending size order; two names given against size order come out in the given order with the remainder still descending; an absent name leaves the list unchanged; and an option without a name attribute doesn't fail. The most valuable one uses a loose equality comparer over two equal options and checks that the same node survives with and without a leading name.

@@ -2,8 +2,13 @@
  * Reorders the options of the psk:PageMediaSize feature in the capabilities document and drops
  * repeats. The options are sorted descending by _mediaWidthComparer, with ties ordered descending
  * by _mediaHeightComparer. Distinct with _nameEqualityComparer then keeps the first option of each
- * equal group, so among equals the one that sorts first survives. Any exception is logged rather
- * than thrown.
+ * equal group, so among equals the one that sorts first survives.
+ *
+ * Callers may name options that should lead the list. Those move to the front in the order given,
+ * and the rest follow in the sorted order. A name is matched exactly against the option's name
+ * attribute, prefix included (for example psk:ISOA4), and a name the document lacks is ignored.
+ *
+ * Any exception is logged rather than thrown.
  */
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using RalbeTia;
@@ -17,12 +22,14 @@
     IStringWrapper s,
     IEqualityComparer<IXmlNode> nameEqualityComparer,
     IComparer<IXmlNode> mediaWidthComparer,
-    IComparer<IXmlNode> mediaHeightComparer) : UIPTPCFeature(log), IUIPTPCFeature
+    IComparer<IXmlNode> mediaHeightComparer,
+    params string[] leadingOptionNames) : UIPTPCFeature(log), IUIPTPCFeature
 {
     private readonly IStringWrapper _string = s;
     private readonly IEqualityComparer<IXmlNode> _nameEqualityComparer = nameEqualityComparer;
     private readonly IComparer<IXmlNode> _mediaWidthComparer = mediaWidthComparer;
     private readonly IComparer<IXmlNode> _mediaHeightComparer = mediaHeightComparer;
+    private readonly string[] _leadingOptionNames = leadingOptionNames;
 
     public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence, string printSchemaNameSpaces,
         string ippPrefix, string hpPrefix)
@@ -43,6 +50,16 @@
         }
     }
 
+    // Position of the option among the leading names. Options that are not named there, or that
+    // have no name attribute, all share the rank just past the last leading name.
+    private int GetLeadingRank(IXmlNode opt)
+    {
+        var name = opt.Attributes?.GetNamedItem("name")?.InnerText;
+        var index = Array.IndexOf(_leadingOptionNames, name);
+
+        return index < 0 ? _leadingOptionNames.Length : index;
+    }
+
     private void SortAndRemoveRepeatedPCOptions(IXmlNode pcFeature)
     {
         // Only direct psf:Option children are taken. ToList snapshots them before the tree is
@@ -55,14 +72,18 @@
             .OrderByDescending(static opt => opt, _mediaWidthComparer)
             .ThenByDescending(static opt => opt, _mediaHeightComparer);
 
-        // ToList forces the lazy sort and Distinct to run before any option is removed.
+        // The leading options are moved only after Distinct, so naming an option never changes
+        // which of its repeats survives. OrderBy is stable, so options of equal rank keep their
+        // size order.
+        // ToList forces the lazy sorts and Distinct to run before any option is removed.
         var distinctPCOptions = orderedOptionsSource
             .Distinct(_nameEqualityComparer)
+            .OrderBy(GetLeadingRank)
             .ToList();
 
-        // Every original option is removed and the kept ones are appended in sorted order. Dropped
-        // repeats are not put back, and the reappended options end up after any non-option
-        // children.
+        // Every original option is removed and the kept ones are appended, leading options first
+        // and the others in sorted order. Dropped repeats are not put back, and the reappended
+        // options end up after any non-option children.
         foreach (var opt in pcOptions)
         {
             pcFeature.RemoveChild(opt);
